The completion state of a mobilisation checklist template can go stale on screen. When a template is given its questions, only the question list is announced as changed, so a view may go on showing the template as completed. The completion message is refreshed only as a side effect of something reading IsCompleted, and the two counts are never announced. Assigning Questions or calling RaiseIsCompleted should refresh IsCompleted, both counts and the message together, whoever is listening. Merely reading IsCompleted should announce nothing. Cleanup should still announce only the question list, not a completed checklist.

The completion figures here are all derived: the question count, the number of questions with a non-empty AnswerValue, a message built from both, and IsCompleted, which compares the two counts. Nothing stores them, so a binding only learns of a new value when someone raises a change for that property. At present the raising is split across two odd places. RaiseIsCompleted raises IsCompleted alone, and the IsCompleted getter raises CompletedOutOfMessage whenever it is read. The Questions setter raises Questions and nothing else.

The setter is where this goes wrong most visibly. Take a template whose Questions is still null, bound to a view. Both counts are 0, so IsCompleted compares 0 == 0 and gives true. Now a collection of five questions is assigned, three of them with a non-empty AnswerValue. A fresh read gives 5 and 3, so IsCompleted is false, but the only notification is for Questions. A view bound to IsCompleted keeps the true it read earlier until somebody calls RaiseIsCompleted. With the setter also announcing the completion figures, the same assignment makes the view read again and get false, with counts of 5 and 3.

The second fault is the chain through the getter. Suppose a view binds only CompletedOutOfMessage and a fourth of the five questions is then answered. The owner calls RaiseIsCompleted, IsCompleted is raised, nobody reads it, and so the message is never raised and still reflects three answers. The two counts are worse off, since neither of these paths raises them at all. Once RaiseIsCompleted raises all four properties itself, the message binding refreshes and reads a count of 4 whether or not anything listens to IsCompleted.

That makes the raise in the getter redundant, and I want it gone rather than kept as a safety net. A property read that fires a notification is a surprise: a plain check of IsCompleted in code makes bound views re-evaluate the message, and a handler for the message that reads IsCompleted would set off the same notification again. The cost is that any code reading IsCompleted purely to nudge the message loses that effect. I think this is unlikely, given that RaiseIsCompleted exists for the purpose, but callers are worth a search before this goes in.

I considered raising the extra properties directly in the setter and leaving RaiseIsCompleted as it is. That would leave two lists of dependent properties to keep in step, and the message-only case above would still fail. Having the setter call RaiseIsCompleted keeps the list in one place, and the public method keeps its name and signature. Within it I raise IsCompleted first and the message last, so the message still follows IsCompleted as it does today when a binding reads it. An owner that already assigns Questions and then calls RaiseIsCompleted simply gets the notifications twice, with the same values.

Cleanup needs care because it currently assigns null through the setter. With the new setter that would announce IsCompleted during teardown, and since a null list counts as completed, a listener would see an unfinished checklist turn completed as it is being released. So Cleanup clears the backing field directly and raises Questions itself, which is exactly the one notification it sends today. A caller that assigns null to Questions outside cleanup does get the completion notifications, which is right, because the figures really have changed.

Two things stay as they are. Changing an AnswerValue still announces nothing by itself, so the owner must go on calling RaiseIsCompleted after an answer. Adding or removing questions inside an already assigned collection is in the same position. Listening to the collection or to each question would mean subscribing and unsubscribing around every replacement, which is a larger change than stale bindings after an assignment call for.

A test should record property names from the change event. Assigning the five-question collection should yield Questions, then IsCompleted, NumberOfQuestions, NumberOfCompletedQuestion and CompletedOutOfMessage, and IsCompleted should then read false. Calling RaiseIsCompleted with a listener that reads nothing should still yield the last four. Reading IsCompleted should record nothing. Cleanup on a template with questions should record Questions and none of the completion properties, leaving aside whatever the base cleanup may raise.

@@ -3,8 +3,9 @@
  * that belong to it. The completion figures are computed from Questions on each read: the question
  * count, the number of questions whose AnswerValue is non-empty, and a message built from both.
  * None of these raise notifications when an answer changes. An owner calls RaiseIsCompleted to
- * refresh IsCompleted, and the IsCompleted getter in turn refreshes CompletedOutOfMessage. Cleanup
- * releases the questions before the base cleanup runs.
+ * refresh IsCompleted, both counts and the message together. Assigning Questions does the same,
+ * while reading IsCompleted raises nothing. Cleanup releases the questions before the base cleanup
+ * runs, and announces only Questions when it does so.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -25,16 +26,13 @@
         #region Calculated Property
 
         /// <summary>
-        /// Checklist template wrapper that owns its question view models and reports how many of
-        /// them are answered.
+        /// True when the number of completed questions equals the number of questions. Reading it
+        /// raises nothing; RaiseIsCompleted announces it along with the counts and the message.
         /// </summary>
         public bool IsCompleted
         {
             get
             {
-                // The getter raises a change for CompletedOutOfMessage each time it is read, so
-                // the message refreshes whenever completion is read.
-                this.RaisePropertyChanged(() => this.CompletedOutOfMessage);
                 // An empty or null question list gives 0 == 0, so it counts as completed.
                 return this.NumberOfQuestions == this.NumberOfCompletedQuestion;
             }
@@ -86,9 +84,12 @@
         /// </summary>
         public void RaiseIsCompleted()
         {
-            // Only IsCompleted is raised here. Bindings to CompletedOutOfMessage are refreshed
-            // when the IsCompleted getter runs.
+            // Every figure computed from Questions is raised here, so a binding to any one of
+            // them refreshes even when nothing reads the others.
             this.RaisePropertyChanged(() => this.IsCompleted);
+            this.RaisePropertyChanged(() => this.NumberOfQuestions);
+            this.RaisePropertyChanged(() => this.NumberOfCompletedQuestion);
+            this.RaisePropertyChanged(() => this.CompletedOutOfMessage);
         }
 
         #endregion
@@ -106,9 +107,10 @@
             if (this.Questions != null)
             {
                 this.Questions.Cleanup();
-                // Assigning null goes through the setter, so a Questions change notification is
-                // raised during cleanup.
-                this.Questions = null;
+                // The field is cleared directly so that only Questions is raised. The setter would
+                // also announce IsCompleted, and a released checklist would show as completed.
+                _questions = null;
+                this.RaisePropertyChanged(() => this.Questions);
             }
 
             base.Cleanup();
@@ -299,8 +301,9 @@
         #endregion
 
         /// <summary>
-        /// Replacing the collection raises a notification for Questions only. IsCompleted and the
-        /// counts are not re-raised, so bound completion values need RaiseIsCompleted afterwards.
+        /// Replacing the collection raises Questions and then every completion figure, so bound
+        /// completion values follow the new questions. Later changes to an answer, or to the
+        /// contents of the collection, still need RaiseIsCompleted.
         /// </summary>
         public SpecialisedObservableCollection<CrewMobilisationChecklistQuestionViewModel> Questions
         {
@@ -309,6 +312,7 @@
             {
                 _questions = value;
                 RaisePropertyChanged(() => Questions);
+                RaiseIsCompleted();
             }
         }
     }
